Writing an entity with ToXml has two faults around string cleaning. The cleaned text is left behind on the object, so merely exporting it alters the caller's data. The cleaning also covers only the entity's own string properties: text in nested objects, or in lists and arrays, reaches the writer raw. An export should leave every string as the caller had it, even when the write fails, and nested text should get the same cleaning as top-level text. Unset strings on nested objects must stay unset, and strings that need no cleaning should not be reassigned.

ToXml currently calls SanitizeXml before it does anything else. That method reads each public read-write string property of the object, passes the value through StripIllegalXml and FixDBLibDiacritics, and assigns the result back to the same property. The comment in ToXml admits the consequence: the properties are changed and stay changed. A method that reads like a pure write is therefore also an edit of the entity.

The second weakness comes from how the properties are chosen. The filter asks for a property type of exactly string on GetType(), and the loop works only on this. A property holding an address object, a list of lines or an array of strings fails the filter and is never looked into. The serializer does follow those members, so their text goes out uncleaned. Depending on how the writer is configured, a control character in there either makes the write fail or ends up in the output as a reference that a strict reader may refuse.

Take an entity whose Name is "Smith\u0001" and whose nested Address has a Street of "High\u0001 Road". I assume from its name that StripIllegalXml drops U+0001. Today Name is written as "Smith" and remains "Smith" afterwards, while Street goes to the writer with the control character still in it. With the new code both are written clean, and once ToXml returns Name is "Smith\u0001" and Street is "High\u0001 Road" again.

The obvious alternative is to clean a copy and serialize that. A faithful deep copy of an arbitrary derived type is hard to produce here: a round trip through the serializer would hit the very characters I want to remove, and a memberwise copy still shares the nested objects. Wrapping the XmlWriter to clean text as it passes is another option, but it would mean forwarding the writer's whole surface and would also touch text that does not come from string properties. Cleaning in place and then undoing it keeps the existing approach and needs little new machinery.

So each replacement records an action that puts the old value back, and ToXml runs those actions in a finally block. That covers a writer that throws halfway as well as a failure during the cleaning itself. I use a stack because order matters: if two string properties share one backing field, the second is read after the first has already been cleaned, and only undoing the newest change first ends on the true original. The action is recorded before the assignment, so a setter that throws after storing its value is covered too.

I also build the serializer before any cleaning starts. A type that XmlSerializer cannot handle is then rejected while the object is still untouched, and the walk only begins on an object graph whose declared types the serializer has accepted.

The walk has to follow roughly what the serializer follows, and no more. A property marked with XmlIgnore is often a back reference to a parent, and a get-only object property is typically a computed value, so neither is entered. A get-only list is the exception, since the serializer does write those. Static properties are not followed either. Plain string properties keep the present filter, ignored ones included, because an ignored string may well be the source behind another member that is written.

Indexers need care now that arbitrary nested types are visited. A string indexer with a public getter and setter passes the present filter, and GetProperty would invoke it with no index and fail. On a nested type that would turn a working export into an exception, so properties with index parameters are dropped up front. The same holds for the top-level object, where such an indexer could only have failed before.

Objects can be reached more than once. Cleaning a shared one twice is wasteful, and I cannot be sure FixDBLibDiacritics gives the same answer when applied to its own output, so each object should be handled exactly once. A cycle must not recurse forever either; the walk should end and leave the serializer to object as it does now. The check has to be by identity, because two equal-looking lines in an order are still two objects that both need cleaning. ObjectIDGenerator compares by reference and is part of the standard library, so a plain HashSet, which would honour an overridden Equals, is the wrong tool.

Null strings get two treatments on purpose. At the top level a null still goes through both cleaning methods as it does today, so whatever they return for it is still what gets written. On nested objects a null has never been through them. If they turn null into an empty string, cleaning it would make empty elements appear where nothing is written now, so a nested null is left alone, and so is a null list entry.

Some values should not be entered at all. Boxed value types are copies, so changing them achieves nothing. A byte array holds no text and would only cost time. XmlNode has writable string properties such as InnerXml that must not be rewritten piecemeal, and an IXmlSerializable type controls its own output. A read-only list cannot take replacement strings, so strings in one stay as they are. One limit remains: a getter that returns a fresh copy of a string array on every read will have the copy cleaned, not the array the serializer later asks for.

A value is now assigned only when cleaning changed it. Today the setter runs for every string, which is pointless work and can trigger side effects on an object that is merely being exported. Restoring still depends on setters storing what they are given; one that transforms its input could end up slightly different from the start, though since the value came from its own getter that is probably rare. ExpBase derives from this class and extends Dispose, which keeps its meaning. What still has to be checked is whether any code reads an entity after ToXml and counts on finding the cleaned text there.

Tests should pin down the example above for both the output and the values afterwards, and repeat it with a writer that throws so that the restore is proved on failure. Further cases worth having are a List of strings, an array of objects, one object referenced from two properties, two separate but equal objects in a list, a nested null string that yields no element, and a nested type with a string indexer. A cyclic graph should still end in the serializer's exception and not in a stack overflow.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,9 +47,6 @@
 
         public void ToXml(XmlWriter writer)
         {
-            // Strings are cleaned before serializing, so the object's own properties are changed
-            // and stay changed after the write.
-            SanitizeXml();
             var ns = new XmlSerializerNamespaces();
             // An empty prefix and namespace stop the xsi and xsd namespace declarations from being
             // written on the root element.
@@ -55,29 +55,100 @@
             // Uses the run-time type, so derived classes serialize with all of their own
             // properties.
             var serializer = new XmlSerializer(GetType());
-            serializer.Serialize(writer, this, ns);
+
+            // Strings are cleaned in place only while the write runs. The original values are put
+            // back afterwards, newest change first, even if the write fails.
+            var undo = new Stack<Action>();
+            try
+            {
+                SanitizeXml(this, new ObjectIDGenerator(), undo);
+                serializer.Serialize(writer, this, ns);
+            }
+            finally
+            {
+                while (undo.Count > 0)
+                    undo.Pop()();
+            }
         }
 
         /// <summary>
-        /// Sanitize the strings that are written to XML
+        /// Sanitize the strings that are written to XML, on the target and on the objects, lists
+        /// and arrays below it. Every change is recorded in undo.
         /// </summary>
-        private void SanitizeXml()
+        private void SanitizeXml(object target, ObjectIDGenerator visited, Stack<Action> undo)
         {
+            // A shared object is cleaned once, and a circular reference ends here
+            bool firstVisit;
+            visited.GetId(target, out firstVisit);
+            if (!firstVisit)
+                return;
+
+            var list = target as IList;
+            if (list != null)
+            {
+                SanitizeList(list, visited, undo);
+                return;
+            }
+
+            var properties = target.GetType().GetProperties()
+                .Where(pi => pi.GetIndexParameters().Length == 0).ToList();
+
             // Sanitize all string representations
-            var stringProperties = GetType().GetProperties()
+            var stringProperties = properties
                 .Where(pi => pi.PropertyType == (typeof(string)) && ((pi.GetGetMethod() != null) && (pi.GetSetMethod() != null))); 
 
             foreach (var propertyInfo in stringProperties)
             {
                 // Get the value of the property
-                string s = (string)GetProperty(this, propertyInfo.Name);
+                string name = propertyInfo.Name;
+                string s = (string)GetProperty(target, name);
 
-                // sainitize it
-                string newValue = s.StripIllegalXml().FixDBLibDiacritics();
+                // An unset string on a nested object stays unset, so no empty element appears for it
+                if (s != null || ReferenceEquals(target, this))
+                    SanitizeString(s, value => SetProperty(target, name, value), undo);
+            }
 
-                // Set the sanitized value
-                SetProperty(this, propertyInfo.Name, newValue);
+            // Follow only what the serializer follows: ignored and get-only properties are left
+            // out, except for get-only lists, which are written too
+            var nestedProperties = properties
+                .Where(pi => pi.GetGetMethod() != null && !pi.GetGetMethod().IsStatic
+                    && !Attribute.IsDefined(pi, typeof(XmlIgnoreAttribute))
+                    && (pi.GetSetMethod() != null || typeof(IList).IsAssignableFrom(pi.PropertyType)));
+
+            foreach (var propertyInfo in nestedProperties)
+                SanitizeNested((object)GetProperty(target, propertyInfo.Name), visited, undo);
+        }
+
+        private void SanitizeList(IList list, ObjectIDGenerator visited, Stack<Action> undo)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = i;
+                string s = list[index] as string;
+                if (s != null && !list.IsReadOnly)
+                    SanitizeString(s, value => list[index] = value, undo);
+                else
+                    SanitizeNested(list[index], visited, undo);
             }
+        }
+
+        private void SanitizeNested(object value, ObjectIDGenerator visited, Stack<Action> undo)
+        {
+            // Boxed values are copies, and XML nodes and IXmlSerializable types own their content
+            if (value == null || value is ValueType || value is byte[] || value is XmlNode || value is IXmlSerializable)
+                return;
+
+            SanitizeXml(value, visited, undo);
+        }
+
+        private static void SanitizeString(string s, Action<string> assign, Stack<Action> undo)
+        {
+            string newValue = s.StripIllegalXml().FixDBLibDiacritics();
+            if (newValue == s)
+                return;
+
+            undo.Push(() => assign(s));
+            assign(newValue);
         }
 
         /// <summary>
